The device tests only exercise native callbacks that succeed. Nothing checks that a reward ad which ends without completing pays no coins. Nothing checks that a failed sign-in reports nothing, leaves the player disconnected and keeps the pending leaderboard request for later. A failed score load is checked only against the stored value, not against what it prints or what the high-score label shows. Pausing a desktop build is never tried, although notifications are meant for phones. Add these unhappy-path cases so regressions in the failure branches are caught, not just the happy ones.

The first test drives the ad callbacks the way the native side would. It passes "incentivized_result_complete" for "free-coins" twice and reads the coin labels: "100" on the menu, then "150" on the shop after MMNext. Every reward call in that test is a completed one. If the reward handler paid on any state, or on any state that merely starts with "incentivized_result", the test would still pass. A reward ad the player closes early is the most common non-complete outcome, and paying for it is exactly the kind of bug the test should catch.

So I want a skipped result on both screens the test already visits. On the menu I don't want to guess the starting coin count, because the label's value before the first reward stands nowhere in the test. I read the label into a local, send "incentivized_result_skipped", and assert the label reads the same. On the shop the value is already pinned at "150" right after the second completed reward. A skipped result there must leave it at "150".

I put the menu check before the first completed reward. That way the existing comment, which speaks of "the first completed free-coins reward", stays true, and the "100" assertion still measures exactly one completed reward. The state name I send is not one the handler is likely to special-case. Any non-complete string should take the no-pay branch, and "skipped" reads clearly in the test.

The sign-in test has the same gap. It calls Bridge.OnGameCenterAuth(true) with a saved 12000 and a saved showing-leaderboard flag. It then checks the achievement, the leaderboard line, the "score 12000 reported" line, that the player is connected, and that the flag is cleared. The false branch is never called. A failed sign-in should do none of that: no achievement, no leaderboard opened, no score reported, player still disconnected.

The important part of a failed sign-in is the pending leaderboard flag. If the failure path cleared it, a player who tapped the leaderboard while offline would never see it, even after signing in later. The test should pin that the flag survives the failure. It should also pin that a later successful sign-in still honours it, by printing "leaderboard LEADERBOARD_ID" and then clearing the flag.

I make that a separate fact with the same saved data as the existing sign-in test. I would rather not bolt it onto the front of that test. Its opening assertions read the first auth call's printout, and interleaving a failed attempt would muddy which call printed what. The new fact also checks that the saved 12000 is untouched, since a failed sign-in has no reason to touch the high score.

Example with the saved data of 12000 and the flag set. Today nothing calls OnGameCenterAuth(false), so whatever it prints goes unchecked. Under the new fact, its printout must contain neither "achievement unlocked" nor "leaderboard LEADERBOARD_ID" nor "reported". LoadPlayerConnected must be false and LoadShowingLeaderboard true. The following OnGameCenterAuth(true) must print the leaderboard line, leave LoadPlayerConnected true and LoadShowingLeaderboard false.

The failed score load in the existing test is weaker than its neighbours. The successful loads are wrapped in Play.Printed and checked for "reported" or its absence, and the 20000 case is also read off the "highScore" label. The failed load, Bridge.OnScoreLoaded(false, 90000), is called bare and only GameData.LoadHighScore is compared with 20000. A handler that kept 20000 in saved data but reported it again on every failed load would pass. So would one that showed the failed value on screen.

I wrap that call in Play.Printed and assert "reported" is absent. I also check that the "highScore" label still reads "20000". The comment above the block says the failed load "leaves 20000 even though it carries 90000". I reword it to say the label keeps 20000 too and nothing is reported, so it matches what is checked. Before, the only fact about this call was the stored 20000. After, it is the stored 20000, the label "20000", and a printout without "reported".

Notifications are the last gap. The first test counts seven "notification in" lines when pausing on Android and "notifications cancelled" on resume. Its comment says "on a phone", which implies the schedule is a phone feature. No test runs a pause on a non-phone platform, so a change that scheduled notifications everywhere would go unnoticed. I add a fact that starts through Play.With on RuntimePlatform.WindowsPlayer with the tutorial switched off, as the phone test does. It asserts zero "notification in" matches on pause and no "notifications cancelled" on resume.

The resume assertion rests on the same assumption as the pause one: a desktop build has nothing scheduled, so it has nothing to cancel. If the code turns out to print the cancellation line unconditionally, that is worth learning from the test rather than hiding. I keep Regex.Matches with a count of zero rather than a plain DoesNotContain on the pause side. That mirrors the phone test's check exactly, so the two read as the same measurement on two platforms.

I considered other cases and left them out. A desktop interstitial check would need a guess about whether the ad timer runs off the phone at all. A threshold test for the fast-horse achievement would need a score the test code never states. Both would rest on values I would be inventing, whereas every assertion I am adding reuses a string, label or saved flag that the existing tests already treat as observable.

The two new facts slot in next to the tests they shadow. The desktop pause fact goes right after the phone test, the failed sign-in fact right after the sign-in test. The file's header comment lists what the tests cover; I extend it to name the unhappy cases too, so it stays an accurate summary.

Nothing existing is loosened. Every current assertion stays as it was, the one wrapped call still runs with the same arguments, and the new calls only add expectations. The new facts each start their own Play, so they do not disturb the saved data or Bridge listeners of the others.

@@ -3,7 +3,9 @@
  * simulated time with Wait, presses buttons by name and calls Bridge callbacks as the native side
  * would. They cover ads, audio and notifications on a phone, sign-in results against the saved
  * high score, the screen profile chosen for a resolution, the race's world curve and siren, the
- * day-night cycle and ramp geometry.
+ * day-night cycle and ramp geometry. Beside the callbacks that succeed they cover the ones that
+ * do not: a reward ad left unfinished, a failed sign-in or score load, and a pause on a desktop
+ * build, which has no notifications to schedule.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -42,12 +44,20 @@
 			Assert.True(AudioListener.pause);
 			Bridge.InterstitialAdDisplayListenerDelegate("audio_finished", "main-menu");
 			Assert.False(AudioListener.pause);
+			// A reward ad that ends without completing pays nothing: the menu's coin label reads
+			// the same as before it.
+			string coinsBefore = play.Label("totalCoins");
+			Bridge.IncentivizedAdDisplayListenerDelegate("incentivized_result_skipped", "free-coins");
+			Assert.Equal(coinsBefore, play.Label("totalCoins"));
 			// The first completed free-coins reward is read on the menu's coin label and the
 			// second, after MMNext, on the shop's label, which must read 50 more.
 			Bridge.IncentivizedAdDisplayListenerDelegate("incentivized_result_complete", "free-coins");
 			Assert.Equal("100", play.Label("totalCoins"));
 			play.Click("MMNext");
 			Bridge.IncentivizedAdDisplayListenerDelegate("incentivized_result_complete", "free-coins");
+			Assert.Equal("150", play.Label("shopTotalCoins"));
+			// A skipped reward on the shop leaves its label at 150 as well.
+			Bridge.IncentivizedAdDisplayListenerDelegate("incentivized_result_skipped", "free-coins");
 			Assert.Equal("150", play.Label("shopTotalCoins"));
 			// Pausing on a phone prints seven scheduled notifications; resuming prints their
 			// cancellation.
@@ -64,6 +74,18 @@
 	}
 
 	[Fact]
+	public void PauseOffThePhoneSchedulesNoNotifications()
+	{
+		using (Play play = Play.With(() => GameData.SaveTutorial(false), RuntimePlatform.WindowsPlayer))
+		{
+			// Notifications belong to the phone: pausing a desktop build prints none of the
+			// scheduling lines the phone test counts, and resuming has nothing to cancel.
+			Assert.Equal(0, Regex.Matches(Play.Printed(() => Host.Send("OnApplicationPause", true)), "notification in").Count);
+			Assert.DoesNotContain("notifications cancelled", Play.Printed(() => Host.Send("OnApplicationPause", false)));
+		}
+	}
+
+	[Fact]
 	public void SignInResultsUnlockAchievementsKeepTheBetterScoreAndSaveDisconnection()
 	{
 		using (Play play = Play.With(() => { GameData.SaveHighScore(12000); GameData.SaveShowingLeaderboard(true); }))
@@ -78,15 +100,38 @@
 			Assert.True(GameData.LoadPlayerConnected());
 			Assert.False(GameData.LoadShowingLeaderboard());
 			// A loaded 20000 above the local 12000 is taken without reporting; a later lower 500
-			// makes the local 20000 be reported; a failed load leaves 20000 even though it carries
-			// 90000.
+			// makes the local 20000 be reported; a failed load leaves 20000, saved and on the
+			// label, even though it carries 90000, and reports nothing.
 			Assert.DoesNotContain("reported", Play.Printed(() => Bridge.OnScoreLoaded(true, 20000)));
 			Assert.Equal("20000", play.Label("highScore"));
 			Assert.Contains("score 20000 reported", Play.Printed(() => Bridge.OnScoreLoaded(true, 500)));
-			Bridge.OnScoreLoaded(false, 90000);
+			Assert.DoesNotContain("reported", Play.Printed(() => Bridge.OnScoreLoaded(false, 90000)));
 			Assert.Equal(20000, GameData.LoadHighScore());
+			Assert.Equal("20000", play.Label("highScore"));
 			Bridge.OnPlayerDisconnected();
 			Assert.False(GameData.LoadPlayerConnected());
+		}
+	}
+
+	[Fact]
+	public void FailedSignInReportsNothingAndKeepsTheLeaderboardPending()
+	{
+		using (Play play = Play.With(() => { GameData.SaveHighScore(12000); GameData.SaveShowingLeaderboard(true); }))
+		{
+			// A failed sign-in unlocks nothing, opens no leaderboard, reports no score, leaves the
+			// player disconnected and keeps both the saved score and the pending leaderboard.
+			string printed = Play.Printed(() => Bridge.OnGameCenterAuth(false));
+			Assert.DoesNotContain("achievement unlocked", printed);
+			Assert.DoesNotContain("leaderboard LEADERBOARD_ID", printed);
+			Assert.DoesNotContain("reported", printed);
+			Assert.False(GameData.LoadPlayerConnected());
+			Assert.True(GameData.LoadShowingLeaderboard());
+			Assert.Equal(12000, GameData.LoadHighScore());
+			// The leaderboard kept pending is opened by the next successful sign-in, which then
+			// clears its flag.
+			Assert.Contains("leaderboard LEADERBOARD_ID", Play.Printed(() => Bridge.OnGameCenterAuth(true)));
+			Assert.True(GameData.LoadPlayerConnected());
+			Assert.False(GameData.LoadShowingLeaderboard());
 		}
 	}
 
